On the tip message screen, saving requires activating the save button, even while the user is typing on a hardware keyboard. Let Ctrl+Enter, or Cmd+Enter on macOS, save from the text field whenever the save button is enabled. Plain Enter must keep its current behaviour.

In `Bind`, `OnSave` is attached only to `_saveButton.onClicked`, and the only callback registered on `_textField` there is the value-changed one. That callback receives new text, not keys, so it cannot tell that the user wants to save. Someone typing on a hardware keyboard therefore has to leave the field and activate the button. I want a key handler on the field that ends in the same `OnSave` the button uses, so that both routes share one save path.

I choose Ctrl+Enter or Cmd+Enter over plain Enter because the field may accept line breaks, and taking over Enter would then break typing. `actionKey` already covers the platform difference between Ctrl and Cmd. I register for the trickle-down phase because the focused element is probably a text element inside `_textField`, and it could otherwise handle the key first. I leave Escape out: on Android it usually stands for the back button, which the navigation code may already handle, so binding it here could dismiss two screens.

The shortcut must not bypass the button's state, so the handler checks `_saveButton.enabledSelf` before it calls `OnSave`. When the button is disabled, the key combination is still stopped from propagating, but nothing is saved and the screen stays open. `KeypadEnter` counts the same as `Return`. Holding the keys down could send repeated key events while the screen closes, so it still has to be checked that `Dismiss` removes the view quickly enough.

Take a field containing "Thanks!" with the save button enabled. Today Ctrl+Enter reaches no handler registered in `Bind`; with the new handler it calls `OnSave` once, as a click does. With the button disabled, the same keys call nothing. Plain `Return` has `actionKey` false, so the handler returns before stopping the event. A test should pin down these three cases and repeat the first with `KeypadEnter`.

@@ -74,6 +74,8 @@
 			_saveButton.onClicked.AddListener(OnSave);
 			_cancelButton.onClicked.AddListener(OnCancel);
 			_textField.RegisterValueChangedCallback(e => OnMessageChanged(e.newValue));
+			// TrickleDown runs the shortcut before the inner text element handles the key.
+			_textField.RegisterCallback<KeyDownEvent>(OnTextFieldKeyDown, TrickleDown.TrickleDown);
 			_textField.maxLength = MAX_LENGTH;
 			_textField.MarkDirtyRepaint();
 
@@ -118,6 +120,24 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Ctrl+Enter, or Cmd+Enter on macOS, does the same as clicking the save button.
+		/// </summary>
+		private void OnTextFieldKeyDown(KeyDownEvent e)
+		{
+			bool isEnter = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+
+			// Plain Enter is left to the text field.
+			if (!isEnter || !e.actionKey)
+				return;
+
+			e.StopPropagation();
+
+			// A disabled save button means the message is unchanged, so there is nothing to save.
+			if (_saveButton.enabledSelf)
+				OnSave();
+		}
+
 		private void Close() => Dismiss();
 
 		private void OnMessageChanged(string message)
